Unregistering the view from the filter presenter currently has no effect: the presenter keeps its view, and UseFilters, Segment, Field, Component and SubComponent go on asking a control that may already be torn down. The search criteria should outlive the control that edited them. After UnregisterView the presenter should let go of the view and keep answering with the values the view held at that moment, ignoring anything the view does later. Registering a view again should return to live values. Reading while a view is registered, or before any registration, should behave as it does today.

UnregisterView copies the view reference into a local variable inside a try block and then returns. The local is never used, so the method does nothing. The _view field still points at the control, and all five public properties go on reading from it as if it were still registered.

That matters because the presenter is how the rest of the program gets at the search criteria. Each getter is a plain pass-through such as return _view.Segment, so the presenter has no memory of its own. FindInHL7MessageFilterControl calls _presenter.UnregisterView() from its designer half, which probably means during disposal. From then on, every read goes to a control on its way out. What a disposed control reports for a text or numeric field is not something a search should depend on.

Take a user who turns filtering on and enters segment PID, field 5, component 1 and subcomponent 0. While the control is registered, the presenter returns true, "PID", 5, 1 and 0. Suppose UnregisterView runs and the view's Segment then becomes an empty string as its child controls go away. Under the present lines the presenter returns an empty string for Segment, because it asks the view again. What I want is for it to go on returning "PID", 5, 1 and 0, with UseFilters still true, since those were the criteria when the view was let go.

So unregistering should do two things: take a copy of the five values, then drop the reference. I put the copy in a small private nested class, FilterValues, whose constructor reads all five members from the view into readonly fields. A single object suits this better than five loose fields on the presenter. Either the whole set is retained or none of it is, and one null check tells a getter which source to use.

I considered writing the values back into _data instead, since the presenter already holds a FindInHL7MessageFilterModel. I decided against it. The model is handed in by the caller, and NavigationManager constructs the presenter with it, so changing it on unregister would be a side effect on an object the presenter does not own. Nothing in these lines tells me which members the model has or whether the view already updates them. A private copy has no such reach.

Another option is to copy the values on every read, so that the latest read survives. That would retain only what somebody happened to ask for, and it could mix values from different moments. Unregistering is the one point where the presenter knows the view is going away, so that is where the copy belongs.

The getters then choose their source by testing _retainedValues. If it is set, they return the retained value; otherwise they read _view exactly as now. I test the copy and not the view on purpose. Before any registration both are null, so a read still goes through the null _view and throws a NullReferenceException, as it does today. Returning made-up defaults such as false and 0 would hide a call made in the wrong order, and nobody is asking for that.

Registering again has to end the retained state, or the getters would keep returning old criteria while a new view is on screen. RegisterView therefore clears _retainedValues right beside the assignment of _view. That happens before the model is assigned and before the display is initialized, so a view that reads the presenter during its own setup sees live values. The clearing sits after the call to base.RegisterView, so if that call throws, the earlier criteria stay readable and no half-registered view takes their place.

UnregisterView may well be called more than once, because disposal is commonly allowed to run twice. On a second call _view is already null, and the method must not touch the copy. The null test covers that, and it also covers a call before any registration, which leaves both fields null. The test is there to protect the retained values and not to silence an error, since the surrounding catch would swallow one anyway.

A failure while copying needs some care too. If one of the five reads throws, the FilterValues constructor never completes, _retainedValues stays null and _view is not cleared. The getters then keep reading the view, which is what happens today, so the worst case is no worse than the present one. I keep the silent catch and do not pass the exception to ManageException, because reporting an error to the user while a control is being closed would be new and unwelcome behaviour.

One thing still has to be checked outside the presenter: where the control's teardown calls UnregisterView in relation to disposing its child controls. The copy is only as good as the view at that moment. If the children are disposed first, the values may already be gone, and the call would have to come earlier. The base class also receives the view through base.RegisterView and probably keeps a reference of its own, so I make no claim that the control becomes collectable sooner.

For callers, the signatures stay the same: the constructor still takes the model, UnregisterView still takes no arguments, and the properties keep their types. The one visible difference is that a change made in the view after unregistering no longer shows through the presenter. The comments that describe the properties as always reading from the view would become wrong, so the opening description and the note on the integer properties have to mention the retained values. Those integers still get no range check from either source.

A test can use a fake view with settable values. It should register the fake, set "PID", 5, 1 and 0 with filters on, unregister, change the fake to "OBX" and 3, and expect the first set from the presenter. A second UnregisterView should leave that result alone, and registering a fake that holds "OBX" should make Segment return "OBX" again, following later changes. A fake whose SubComponent getter throws during unregistering should let no exception out and leave Segment reading from the view. Finally, a read before any registration should still throw.

@@ -1,8 +1,10 @@
 /*
  * Connects a view that edits HL7 message search filters to a filter model. The constructor keeps
  * the model, RegisterView hands it to the view and has the view initialize its display, and the
- * public properties then read the current filter values straight back from the view. RegisterView
- * must run before any property is read, because until then the stored view is null.
+ * public properties then read the current filter values straight back from the view. UnregisterView
+ * copies those values and lets go of the view, and the properties answer from the copy until
+ * another view is registered. RegisterView must run before any property is read, because until then
+ * there is neither a view nor a copy to read from.
  */
 using System;
 using System.Resources;
@@ -33,6 +35,34 @@
         /// </summary>
         FindInHL7MessageFilterModel _data;
 
+        /// <summary>
+        /// Filter values copied from the view by UnregisterView; null while a view is registered
+        /// and before the first registration.
+        /// </summary>
+        private FilterValues _retainedValues;
+
+        /// <summary>
+        /// Copy of all the values the public properties expose, read from the view in one go so
+        /// that a retained set is always complete.
+        /// </summary>
+        private sealed class FilterValues
+        {
+            public readonly bool UseFilters;
+            public readonly string Segment;
+            public readonly int Field;
+            public readonly int Component;
+            public readonly int SubComponent;
+
+            public FilterValues(IFindInHL7MessageFilterControlView view)
+            {
+                UseFilters = view.UseFilters;
+                Segment = view.Segment;
+                Field = view.Field;
+                Component = view.Component;
+                SubComponent = view.SubComponent;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -54,7 +84,7 @@
         {
             get
             {
-                return _view.UseFilters;
+                return _retainedValues != null ? _retainedValues.UseFilters : _view.UseFilters;
             }
         }
 
@@ -62,19 +92,19 @@
         {
             get
             {
-                return _view.Segment;
+                return _retainedValues != null ? _retainedValues.Segment : _view.Segment;
             }
         }
 
         /// <summary>
-        /// Field, Component and SubComponent pass the view's integer values through with no range
-        /// check here.
+        /// Field, Component and SubComponent pass the integer values of the view, or the ones
+        /// retained from it after UnregisterView, through with no range check here.
         /// </summary>
         public int Field
         {
             get
             {
-                return _view.Field;
+                return _retainedValues != null ? _retainedValues.Field : _view.Field;
             }
         }
 
@@ -82,7 +112,7 @@
         {
             get
             {
-                return _view.Component;
+                return _retainedValues != null ? _retainedValues.Component : _view.Component;
             }
         }
 
@@ -90,7 +120,7 @@
         {
             get
             {
-                return _view.SubComponent;
+                return _retainedValues != null ? _retainedValues.SubComponent : _view.SubComponent;
             }
         }
 
@@ -104,7 +134,9 @@
             try { 
                 base.RegisterView(view, resourceManager);
 
+                // Values retained from an earlier view must not hide those of the new one.
                 _view = view;
+                _retainedValues = null;
                 _resourceManager = resourceManager;
 
                 // The model is assigned before InitializeDisplay runs, so the view already holds
@@ -119,11 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current filter values from the registered view and lets go of the view. The
+        /// public properties answer from that copy until another view is registered.
+        /// </summary>
         public void UnregisterView()
         {
             try {
-                IFindInHL7MessageFilterControlView view = _view;
-            } catch {}
+                // A repeated call finds no view and must leave the values already retained alone.
+                if (_view != null)
+                {
+                    // The view is released only after the copy is complete: if reading it throws,
+                    // the properties go on reading the view.
+                    _retainedValues = new FilterValues(_view);
+                    _view = null;
+                }
+            } catch {
+                // Unregistering stays silent, so a view that can no longer be read does not
+                // disturb the code that is closing it.
+            }
         }
 
 
